The settings round-trip test checks a restored form one control at a time with a cast per line, and the check is written twice. The second restore, from a settings file path, only checks the text box and the number, so its check box, radio buttons and combo box could come back wrong unnoticed. Both restores should be checked in full through one shared check.

SettingsForm builds the same set of controls from five arguments: text, check, radio, number and item. The round-trip test uses it twice. First it saves through saveToFileOfSettingCSV and restores by shop and folder name. Then it saves through saveControlValues and restores from a file path. After the first restore, six separate assertions look up each control by name, cast it, and compare its value. That covers the nested text box, the check box, both radio buttons, the NumericUpDown and the combo box. After the second restore, only two of those lines appear again: the text and the number. So the file-path overload of setControlValues is checked for a third of what it restores. The cast-and-compare lines also have to be retyped each time another restore is checked.

The cleanest fix is a checking helper that mirrors SettingsForm. It takes the same five values and asserts every control against them. radio1 must equal radio and radio2 must equal its negation, just as SettingsForm sets them. Each restore then becomes one call that repeats the values passed when the form was saved, which reads as a plain round trip. I considered pulling the expected values into locals shared by save and check. A parameter list matching the builder reads better next to it, though, and keeps the test's literals where they are now.

For the first restore, the form was saved with ("a,\"b\"\r\n次の行", true, false, 42, "二"). The helper asserts exactly what the six lines assert today: the text with its comma, quotes and CRLF, check true, radio1 false, radio2 true, number 42 and combo "二". Nothing is loosened. For the second restore, the form was saved with ("一\r\n二", true, false, 7, "二") and restored into ("", false, true, 0, "一"). Today only "一\r\n二" and 7 are compared. With the helper, the test also requires check true, radio1 false, radio2 true and combo "二". Every one of these starts at the opposite value, so each check shows a value that really came from the file.

One risk to check is whether the file-path overload restores check boxes, radio buttons and combo boxes the same way the shop-and-folder overload does. It probably shares the same loop over controls, since saveControlValues writes the whole form. If it does not, the sharper test exposes a real gap rather than a broken test.

The type details carry over from the existing lines. Value is decimal and the helper's number parameter is decimal, so 42 and 7 convert implicitly as they do in SettingsForm. SelectedItem is compared to a string the same way the current assertion does. The comment about controls starting at the opposite value stays true. The file-path comment gains a note that every value is checked.

@@ -36,6 +36,18 @@
             return form;
         }
 
+        // Checks every control made by SettingsForm against the values it was built with, so a
+        // restored form can be compared with the form that was saved.
+        static void AssertControlValues(Form form, string text, bool check, bool radio, decimal number, string item)
+        {
+            Assert.Equal(text, form.Controls.Find("text", true)[0].Text);
+            Assert.Equal(check, ((CheckBox)form.Controls["check"]).Checked);
+            Assert.Equal(radio, ((RadioButton)form.Controls["radio1"]).Checked);
+            Assert.Equal(!radio, ((RadioButton)form.Controls["radio2"]).Checked);
+            Assert.Equal(number, ((NumericUpDown)form.Controls["number"]).Value);
+            Assert.Equal(item, ((ComboBox)form.Controls["combo"]).SelectedItem);
+        }
+
         [Fact]
         public void SettingsCsvRoundTripsControlValues()
         {
@@ -49,20 +61,14 @@
             // actually restored.
             Form restored = SettingsForm("", false, true, 0, "一");
             FormControlUtil.setControlValues(restored, "店", "保存先");
-            Assert.Equal("a,\"b\"\r\n次の行", restored.Controls.Find("text", true)[0].Text);
-            Assert.True(((CheckBox)restored.Controls["check"]).Checked);
-            Assert.False(((RadioButton)restored.Controls["radio1"]).Checked);
-            Assert.True(((RadioButton)restored.Controls["radio2"]).Checked);
-            Assert.Equal(42, ((NumericUpDown)restored.Controls["number"]).Value);
-            Assert.Equal("二", ((ComboBox)restored.Controls["combo"]).SelectedItem);
+            AssertControlValues(restored, "a,\"b\"\r\n次の行", true, false, 42, "二");
 
-            // A form restored from a settings file path.
+            // A form restored from a settings file path. Every control is checked here too.
             string file = Path.Combine(dir, "設定.csv");
             Assert.True(FormControlUtil.saveControlValues(SettingsForm("一\r\n二", true, false, 7, "二"), file));
             Form byFile = SettingsForm("", false, true, 0, "一");
             FormControlUtil.setControlValues(byFile, file);
-            Assert.Equal("一\r\n二", byFile.Controls.Find("text", true)[0].Text);
-            Assert.Equal(7, ((NumericUpDown)byFile.Controls["number"]).Value);
+            AssertControlValues(byFile, "一\r\n二", true, false, 7, "二");
         }
 
         [Fact]
